Adding a tag to a job that already has one of that name silently ignores the icon, color and text passed in, so a tag whose text or look should change stays stale. Re-adding should bring the existing tag in line with the values supplied, leave alone anything not supplied, keep the same Id, and announce a job update only when something really changed.

AddTag looks for a tag on the job by name and builds a JobTag only when none is found. When one is found, nothing from tagDto besides its Name is used: the stored Icon, Color and Text stay, no notification is registered, and the Id comes back as if all went well. The caller gets no hint that its values were dropped. The only way around it is to remove the tag and add it again, which means two notifications for one change and probably a new Id.

I keep this inside AddTag rather than offering a separate update operation. Callers already describe the tag they want through JobTagDto, and the method already has both the job and the stored tag in hand. A separate operation would make every caller find out first whether the tag exists, which is exactly the question AddTag answers for them today. The comparison and assignment go into a small private helper that says whether anything changed, so the creating path and the refreshing path can share one notification block.

The delicate part is what a null means. On creation a null Text falls back to the name, but applying that fallback to an existing tag would wipe a meaningful text whenever someone re-adds the tag by name only. So for an existing tag a null Icon, Color or Text means "not supplied" and the stored value stays. An empty string counts as supplied and does overwrite, which gives callers a way to blank a value.

Take a job with a tag named "Parts", icon "fa fa-cog", color "blue" and text "2 missing". Adding "Parts" with text "1 missing" and no icon or color returns the Id today and leaves "2 missing" in place without a notification. With the change the text becomes "1 missing", icon and color stay, the same Id is returned and one job update is registered. Adding "Parts" with all three null changes nothing and registers nothing, both before and after.

The automatic tagging passes shared descriptors such as JobTagService.HasUncompletedPrevOperations to AddTag, probably over and over for the same job, so staying silent on an unchanged tag matters as much as the refresh itself. That is why I compare before assigning instead of always writing and notifying. If a stored tag has drifted from such a descriptor, the next add corrects it and announces it once. The comments that promise an existing tag keeps its look have to be reworded. Tests should pin down four cases: a differing text updates the tag and notifies once, identical values do not notify, null values preserve what is stored, and a new tag still gets its name as text when none is given. It still has to be checked that JobTag accepts new values for these three properties after creation, which I expect from an ORM entity.

@@ -45,6 +45,28 @@
             return job;
         }
 
+        /// <summary>
+        /// Brings an existing tag in line with the icon, color and text given in the descriptor.
+        /// A null value means "not supplied" and keeps what is stored. Returns true only when at
+        /// least one value really changed.
+        /// </summary>
+        private static bool RefreshTag(JobTag tag, JobTagDto tagDto)
+        {
+            var icon = tagDto.Icon ?? tag.Icon;
+            var color = tagDto.Color ?? tag.Color;
+            var text = tagDto.Text ?? tag.Text;
+
+            if (tag.Icon == icon && tag.Color == color && tag.Text == text)
+            {
+                return false;
+            }
+
+            tag.Icon = icon;
+            tag.Color = color;
+            tag.Text = text;
+            return true;
+        }
+
         public JobTagDto Get(long jobId, string tagName)
         {
             // Matches on owner id and exact name and returns null when no tag matches; if several
@@ -66,9 +88,10 @@
         {
             var job = GetJob(jobId);
             var tag = job.Tags.FirstOrDefault(t => t.Name == tagDto.Name);
-            // A new tag is built only when the name is not yet on the job; an existing tag keeps
-            // its icon, color and text, and its Id is returned, so repeated calls with the same
-            // name add nothing.
+            // A new tag is built only when the name is not yet on the job; an existing tag takes
+            // over the supplied icon, color and text and keeps its Id, so repeated calls with the
+            // same name never add a second tag.
+            bool changed;
             if (tag is null)
             {
                 tag = new JobTag
@@ -79,11 +102,20 @@
                     Color = tagDto.Color,
                     Text = tagDto.Text ?? tagDto.Name
                 };
+                changed = true;
+            }
+            else
+            {
+                changed = RefreshTag(tag, tagDto);
+            }
 
+            if (changed)
+            {
                 var currentUserLogin = userProvider.GetCurrentUserSid();
                 var updateTime = timeService.Now;
 
-                // Registered only when a tag was created, so a duplicate add sends no update.
+                // Registered only when a tag was created or refreshed, so an identical add sends
+                // no update.
                 jobNotificationService.Register(new JobUpdatedActionDto(job, currentUserLogin, updateTime));
             }
 
